When a launcher process exists but is not yet listening on its pipe, the message is lost. This happens when the launcher has just been started by an earlier link, or is shutting down. The pipe connection gets one try of 100 ms, and the timeout is only printed to the console. Opening two links in quick succession can therefore drop the second one.

Delivery should wait a little longer while a running launcher gets ready. If every running launcher exits before it accepts the message, a fresh launcher should be started with that message instead.

Today Main unescapes the first argument and trims one trailing slash. It then asks for processes named after the launcher and takes one of two paths. If the array is empty, it reads the launcher path from the registry and starts the launcher with the quoted message. Otherwise it calls SendPipe once. SendPipe connects with a fixed 100 ms timeout. Its own comment says a timeout throws and is caught in Main, where the exception message goes to the console and the program ends. So the whole decision rests on one process snapshot and one short connect.

That snapshot is the weak point. A launcher that exists is not necessarily listening. Suppose a first link started the launcher a moment ago. A second link then finds the process and tries the pipe before the server side is up. Connect times out, the message is printed as an exception, and the link is gone. The reverse case is similar. If the launcher is closing, the process is still listed, nothing will ever accept the connection, and nothing starts a new launcher either.

What I want is a short, bounded retry of the pipe while a launcher is still alive. If all the launcher processes from the snapshot have exited by then, the code should fall back to the existing start path. The fallback has to reuse the registry-and-start code exactly as it is. I do not want a second copy of the registry key name or the start logic.

The code almost offers a way to do that. Main already holds the process array. If the pipe delivery reports that every launcher went away, Main can simply take the same branch it takes for an empty array. So the condition becomes "no launcher, or the pipe attempt reports that none is left". The else branch that calls SendPipe goes away, because the pipe is now tried inside the condition. The start block stays untouched, including the registry read and the quoting through QuoteArgument.

I considered re-querying processes by name inside the retry loop. That would duplicate the process name. It would also treat a brand-new launcher, started by someone else in the meantime, as the same instance. Checking HasExited on the processes from the original snapshot answers the actual question: is the launcher we saw earlier still there? HasExited can throw for a process the caller may not query, for example one running elevated or under another account. In that case I treat the process as still running. That keeps today's behaviour of trying the pipe rather than starting a second launcher.

The retry helper calls the existing SendPipe and catches only TimeoutException. That exception comes from Connect, which happens before anything is written, so a retry can never deliver the message twice. Any other exception, such as an IOException during the write, still propagates to Main and is printed as before. After a timeout, the helper first checks whether all snapshot processes have exited and returns false if so. Otherwise it rethrows on the last attempt, or sleeps and tries again.

Rethrowing with a bare throw keeps the original TimeoutException. When a live launcher never accepts the message, the console shows the same message text as today, only later. Callers that depend on the exit path therefore see no new text.

The numbers become named constants next to each other at the top of the class. PipeConnectTimeout keeps the existing 100. PipeConnectAttempts is 5. PipeRetryDelay is 200 and is multiplied by the attempt number. With these values the worst case waits 200 + 400 + 600 + 800 ms between the five connects, plus five connects of up to 100 ms each, so about two and a half seconds. That is acceptable for a link handler. It also gives a launcher that is still starting a realistic window. The delay grows, so the early retries catch a launcher that is nearly ready without much waiting. The Connect call uses the constant, and its comment must change, since the timeout is no longer handled directly in Main. The file header also describes the pipe path as a single write, so it needs to mention the retry and the fallback start.

Thread.Sleep needs System.Threading, so that import is part of the change. Nothing else needs a new dependency.

Edge cases are worth thinking through. If the launcher exits between the snapshot and the first connect, the first timeout is followed by the exit check, which returns false and starts a new launcher. If the launcher exits and another one starts quickly, the exit check still sees the old snapshot gone. It then starts a launcher, which probably forwards to the running instance or opens a second one, the same as if the link had arrived a moment later today. The empty-message and missing-argument cases still throw before any process lookup, exactly as now. The pipe name and the line format written to it do not change, so the launcher side needs no change.

Here is an example. The argument is foo%2Fbar%2F and a launcher process exists but is not yet listening. Today the message becomes foo/bar, Connect(100) times out, the timeout message is printed, and nothing reaches the launcher. With the new code, the same foo/bar is retried. If the pipe comes up within the window, foo/bar arrives as one line. If that launcher instead exits during the wait, the registry path is started with the argument "foo/bar". If the launcher stays alive but never listens, the same timeout message as today is printed after the last attempt.

A test should cover four cases. First, a pipe server that starts listening after a few hundred milliseconds receives the message exactly once. Second, a snapshot whose processes have all exited makes the caller take the start branch. Third, a live but silent launcher leads to a TimeoutException after exactly PipeConnectAttempts connects. Fourth, a non-timeout failure from SendPipe is not retried.

@@ -2,20 +2,28 @@
  * Takes the first command-line argument, URL-unescapes it and drops one trailing slash before
  * passing it to the launcher. If no process named torrotoLauncher is running, it reads the
  * launcher's path from the machine registry and starts it with the message as a quoted argument.
- * Otherwise it writes the message to a local named pipe. Any exception, including a missing
- * argument, is only printed to the console.
+ * Otherwise it writes the message to a local named pipe, retrying a few times while the running
+ * launcher does not yet listen, and starts the launcher after all if every running instance exits
+ * in the meantime. Any exception, including a missing argument, is only printed to the console.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace LauncherCall
 {
     class Program
     {
+        // A launcher that was just started may not listen on its pipe yet, so connecting is retried
+        // with a pause that grows by PipeRetryDelay ms on each attempt.
+        private const int PipeConnectTimeout = 100;
+        private const int PipeConnectAttempts = 5;
+        private const int PipeRetryDelay = 200;
+
         static void Main(string[] args)
         {
             try
@@ -33,7 +41,9 @@
 
                 var launcherProcesses = Process.GetProcessesByName("torrotoLauncher");
 
-                if (launcherProcesses.Length == 0)
+                // The launcher is started with the message when none is running, or when every running
+                // instance exits before its pipe accepts the message.
+                if (launcherProcesses.Length == 0 || !TrySendPipe(msg, launcherProcesses))
                 {
                     RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Classes\\torrotoLauncher", false);
                     string launcherPath = registryKey.GetValue("Launcher").ToString();
@@ -47,11 +57,6 @@
 
                     Process.Start(procInfo);
                 }
-                else
-                {
-                    SendPipe(msg);
-                }
-
             }
             catch (Exception e) { Console.WriteLine(e.Message); }
         }
@@ -91,14 +96,66 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes the message to the running launcher's pipe. A connect timeout is retried with a
+        /// growing pause; after the last attempt the timeout is rethrown. Returns false if every
+        /// given launcher process has exited before a connection was made.
+        /// </summary>
+        private static bool TrySendPipe(string msg, Process[] launcherProcesses)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    SendPipe(msg);
+                    return true;
+                }
+                catch (TimeoutException)
+                {
+                    // Nothing has been written yet when Connect times out, so retrying cannot
+                    // deliver the message twice.
+                    if (HaveAllExited(launcherProcesses))
+                    {
+                        return false;
+                    }
+                    if (attempt >= PipeConnectAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(PipeRetryDelay * attempt);
+            }
+        }
+
+        private static bool HaveAllExited(Process[] processes)
+        {
+            foreach (var process in processes)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        return false;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A process that cannot be queried is assumed to be still running.
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static void SendPipe(string msg)
         {
             using (var pipeClient = new NamedPipeClientStream(".", "24027E0F-884C-4FB6-9E71-AE35278B0932", PipeDirection.Out))
             {
                 if (!pipeClient.IsConnected)
                 {
-                    // Waits up to 100 ms; a timeout throws and is caught in Main.
-                    pipeClient.Connect(100);
+                    // Waits up to PipeConnectTimeout ms; a timeout throws and is retried by TrySendPipe.
+                    pipeClient.Connect(PipeConnectTimeout);
                 }
                 using (var sw = new StreamWriter(pipeClient))
                 {
